A section folder can only be emptied as a whole: Delete walks Sections and deletes every cross-section it meets. Code that wants to drop some sections and keep the rest has to loop over them itself and handle placed occurrences itself. Let callers delete just the sections that meet a condition, directly on whatever SectionFolder.Create hands out, master or occurrence, and learn how many went. For an occurrence, the condition must see the sections as placed there. Delete must still remove everything, but settle which sections it covers before the first one goes.

The only removal SectionFolder offers today is Delete, which runs a foreach over Sections and calls cs.Delete() on each item. The comment above the loop says that the part stays and that the folder lives on with it, so Delete really means "empty this folder". There is no way to say "empty it of these sections only", and the method reports nothing about what it did.

A caller who wants a partial removal has to write that loop again. On a master folder this is merely repetitive. On an occurrence it is harder, because Sections there returns GetOccurrences over Original.Sections, so the caller holds placed sections and has to decide whether to delete those or find their originals. That decision belongs to the folder classes, which already know how the two are related.

The loop in Delete has a weakness of its own. It enumerates Sections while each cs.Delete() probably takes an item out of the same part. If Sections is a live view of the part's children, which I think is likely, the enumeration is at the mercy of how that view reacts to changes: it may throw or it may skip items. Any selective version built the same way would inherit this, so I want to settle it once, in the code that both operations share.

The central method is DeleteSections, which takes a Predicate of ICrossSection and returns an int. In SectionFolder it copies Sections into a List, uses FindAll to pick the matching ones, and only then deletes them. Choosing and deleting are therefore two separate phases. If the condition throws halfway through, nothing has been deleted yet, and the condition never sees a folder that is already partly emptied by the same call.

Delete then becomes a call to DeleteSections with a condition that is always true. It still deletes each section with the section's own Delete, and in the order in which Sections lists them. What differs is that the list is complete before the first deletion starts. I prefer this to a separate copy of the loop, because the two operations cannot drift apart later.

Take a part with three sections A, B and C. Under the present code Delete asks for A, deletes it, and then asks the same enumeration for the next item; with a live view, what comes next depends on that view. Under the new code the list holds A, B and C before anything happens, so exactly those three receive Delete. With a condition that accepts only B, DeleteSections deletes B, returns 1 and leaves A and C alone, which the present class cannot express at all.

The occurrence needs more thought. The simplest version would loop over its own Sections and call Delete on each placed section. I avoid that because it relies on what Delete means for a placed cross-section, and that would have to be checked separately. Instead, SectionFolderOcc passes the request on to Original and wraps the condition, so that every deletion ends up in the same loop in SectionFolder.

The wrapper matters because the caller's condition must see sections where the occurrence shows them. A condition about position would give wrong answers if it received the section in the coordinates of the original. GetPlacedSection therefore maps one section with GetOccurrences, the same call that the Sections property uses, by passing an array with one element and taking the only result. What the condition receives is thus built the same way as what the caller reads from Sections.

Passing the request to Original also covers nested placements. If Original is itself a SectionFolderOcc, its DeleteSections wraps the condition once more and passes it further inwards. Suppose a section is at x = 0 in the master, the inner instance moves it by 10 and the outer one by 5. The inner occurrence maps it to 10, the outer one maps that to 15, and the caller's condition is asked about 15. If it accepts, the master's section is the one deleted.

One consequence has to be stated openly: sections belong to the master, so deleting one through an occurrence makes it vanish from all the other occurrences too. That follows from Sections being derived from Original.Sections, and it is the only sensible meaning as long as occurrences hold no sections of their own. A caller could still expect a local effect, so the remarks on the interface and on the occurrence's method both say it.

Next comes the question of how callers reach the method. ISectionFolder is declared elsewhere and may have other implementers, so I do not want to add a member to it. An extension method on ISectionFolder would be possible, but it would see only Sections and would lose the path through Original. I therefore introduce IEditableSectionFolder, which extends ISectionFolder, and let both classes implement it.

An interface that callers can only reach with a cast would be awkward, so SectionFolder.Create now declares IEditableSectionFolder as its return type. PartNode assigns the result to curvesFolder and StructureViewPanel assigns it to sectionFolder; both keep compiling, because the new type converts implicitly to ISectionFolder, and they receive the same object as before. Inside Create, GetEquivalentOccurrence is still asked for ISectionFolder, and the result is cast. The cast should hold, since the result is either the SectionFolder itself or a SectionFolderOcc placed over it.

Some edge cases remain. An empty folder gives an empty list and a return value of 0. A condition that matches nothing also returns 0 and deletes nothing. If deleting one section makes another disappear as a side effect, the second still gets its own Delete call, because the list is already fixed; whether a cross-section tolerates that needs checking. A null condition on a master folder is rejected by FindAll with an ArgumentNullException, which is standard behaviour, so I add no check of my own.

Tests should pin down that Delete on a folder with several sections leaves none, and that DeleteSections with a condition matching one of three returns 1 and keeps the other two. A condition that throws on the last section should leave all of them in place. For a moved occurrence, the condition should receive sections equal to those in its Sections property, and the matched section should be gone from the master folder afterwards. A doubly nested occurrence deserves the same test, since it is the case where mapping from the wrong level would go unnoticed.

@@ -65,18 +65,42 @@
     }
 
     /// <summary>
+    /// Section folder whose sections can also be deleted selectively.
+    /// </summary>
+    /// <remarks>
+    /// Both the folder of a master part and its placed occurrences implement this interface, so
+    /// callers do not have to know which of the two they hold.
+    /// </remarks>
+    public interface IEditableSectionFolder : ISectionFolder
+    {
+        /// <summary>
+        /// Deletes the sections that satisfy a condition and keeps the others.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test. It receives the sections as this folder lists them, and is asked
+        /// about all of them before the first one is deleted.
+        /// </param>
+        /// <returns> The number of sections deleted. </returns>
+        /// <remarks>
+        /// All occurrences of a part share the sections of their master, so a section deleted
+        /// through one occurrence disappears from the others as well.
+        /// </remarks>
+        int DeleteSections(Predicate<ICrossSection> match);
+    }
+
+    /// <summary>
     /// Helper class to peek inside parts.
     /// </summary>
     public class SectionFolder :
         ImplicitEvaluation<ISectionFolder>,
-        ISectionFolder
+        IEditableSectionFolder
     {
         /// <summary>
         /// Factory method to get a section folder with a specified parent.
         /// </summary>
         /// <param name="parent"> The node to use. </param>
         /// <returns> A section folder. </returns>
-        public static ISectionFolder Create(IPart parent)
+        public static IEditableSectionFolder Create(IPart parent)
         {
             // Folders are cached per master part, so every occurrence of one part shares a single
             // folder object, and each occurrence gets its placed copy below.
@@ -91,7 +115,10 @@
             }
             // Maps the master-level folder into the placement of the part that was passed in,
             // which may itself be an occurrence.
-            return Occurrence.GetEquivalentOccurrence<ISectionFolder>(parent, folder);
+            // The result is either the SectionFolder itself or a SectionFolderOcc placed over it,
+            // and both can delete their sections selectively.
+            return (IEditableSectionFolder)
+                Occurrence.GetEquivalentOccurrence<ISectionFolder>(parent, folder);
         }
 
         /// <summary>
@@ -188,11 +215,29 @@
         {
             // Deleting the folder deletes only its sections; the part itself stays, and the folder
             // keeps going for as long as the part does.
-            foreach (ICrossSection cs in Sections)
+            DeleteSections(delegate { return true; });
+        }
+
+        #region public int DeleteSections(Predicate<ICrossSection> match)
+
+        /// <summary>
+        /// Deletes the sections that satisfy a condition and keeps the others.
+        /// </summary>
+        /// <param name="match"> The condition to test. </param>
+        /// <returns> The number of sections deleted. </returns>
+        public int DeleteSections(Predicate<ICrossSection> match)
+        {
+            // The sections to delete are chosen from a copy before the first one goes. Deleting
+            // therefore cannot disturb the enumeration, and a condition that throws leaves the
+            // folder untouched.
+            List<ICrossSection> doomed = new List<ICrossSection>(Sections).FindAll(match);
+            foreach (ICrossSection cs in doomed)
             {
                 cs.Delete();
             }
-        }
+            return doomed.Count;
+        }
+        #endregion
 
         /// <summary>
         /// Returns whether the object has been deleted.
@@ -209,7 +254,7 @@
     }
 
     /// <summary/>
-    public class SectionFolderOcc : TransformOcc, ISectionFolderOcc
+    public class SectionFolderOcc : TransformOcc, ISectionFolderOcc, IEditableSectionFolder
     {
         #region Constructors
         /// <summary>
@@ -308,6 +353,39 @@
         }
         #endregion
 
+        #region public int DeleteSections(Predicate<ICrossSection> match)
+
+        /// <summary>
+        /// Deletes the sections that satisfy a condition and keeps the others.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test. It receives the sections in the placement of this occurrence.
+        /// </param>
+        /// <returns> The number of sections deleted. </returns>
+        /// <remarks>
+        /// The sections are deleted from the master, so they disappear from every occurrence.
+        /// </remarks>
+        public int DeleteSections(Predicate<ICrossSection> match)
+        {
+            // Original may be an occurrence itself. Each level then adds its own placement before
+            // the condition is asked, and the master folder does the deleting.
+            IEditableSectionFolder original = (IEditableSectionFolder)Original;
+            return original.DeleteSections(delegate(ICrossSection section)
+            {
+                return match(GetPlacedSection(section));
+            });
+        }
+
+        /// <summary>
+        /// Maps one section of the original folder into the placement of this occurrence.
+        /// </summary>
+        private ICrossSection GetPlacedSection(ICrossSection section)
+        {
+            return new List<ICrossSection>(
+                GetOccurrences<ICrossSection>(new ICrossSection[] { section }))[0];
+        }
+        #endregion
+
         #endregion
         #endregion
     }
